The weak bounce pad only understands eight state names, the 45-degree steps from "0" to "315". Any other angle, such as "30" or "-45", leaves the sprite unrotated and the launch empty, so level designers cannot aim a pad between those steps. Let the state name be any whole number of degrees, including negative values and values past a full turn, with the sprite turned to match and the launch changing gradually between neighbouring steps. The eight existing angles must launch and look exactly as now, and a name that is not a whole number must still leave the pad unaimed.

InitState is a chain of string comparisons. Each of the eight names sets a sprite rotation and a bounce vector built from m_xPower and m_yPower, which are 500 and 800. There is no final else, so a name outside the list falls through: the vector stays zero and the sprite stays unrotated, as the comment above the chain says. The limit is purely in the matching, because nothing about a rotation or a two-component vector requires steps of 45 degrees.

The result for a missed name is awkward rather than harmless. According to the class comment, an overlapping player is put in the Bounce state and given the double jump back, and zero components preserve existing speed. A pad named "30" therefore has both components zero and reacts to the player without launching them anywhere. It is also drawn upright, so it looks like a working "0" pad.

The first decision is what an in-between angle should mean. The existing vectors do not lie on a circle or an ellipse. "0" gives (0, -800), "45" gives (500, -800) and "90" gives (500, 0), so a diagonal carries the full power of both axes. The points sit on the outline of a rectangle, and the natural extension is to walk along that outline between them.

Plain sine and cosine scaled by the two powers would be the obvious alternative, but it breaks the diagonals. At 45 degrees it gives roughly (354, -566), a much weaker launch than the present (500, -800). Levels already built around a "45" pad would probably stop working. Keeping the eight known vectors exact matters more to me than a textbook circle, particularly since the present comment records that the diagonals are left unnormalised.

Trigonometry has a second problem here. Update treats a component equal to zero as an instruction to keep the player's own speed, and it tests with an exact comparison. A floating-point sine of half a turn is usually a tiny non-zero number, so a "180" pad would replace the player's horizontal speed with practically nothing instead of leaving it alone. I would then need a rounding step or a tolerance just to repair values that are exact today.

So I use a straight ramp worked out from whole degrees. The share of an axis is zero at the start of a half turn, rises evenly to full power over 45 degrees, stays there, and falls back to zero over the last 45. The second half turn does the same with the opposite sign. The horizontal component takes this share at the pad's angle and the vertical component takes it a quarter turn further on, negated because up is negative Y.

The old cases come out as before. For "45", the horizontal share is 45 over 45, which is 1, and the vertical one is read at 135, which is 45 short of the half turn and also 1, giving (500, -800). For "180", the horizontal distance is zero, and the vertical share at 270 is -1, giving a Y of 800. The zero may carry a negative sign in floating point, but it still equals zero, so the preservation test in Update behaves the same.

For "30", the present chain matches nothing and leaves (0, 0) with no rotation. With the ramp, the horizontal share is 30 over 45, so X is about 333, while the vertical share at 120 is full and Y is -800. The sprite rotates by minus 30 degrees. For "60" the roles swap: X is 500 and Y is about -533. Between "0" and "45" only X grows, and between "45" and "90" only Y shrinks, so neighbouring angles have similar launches.

The launch direction will not line up precisely with the drawn angle, and that is already so. A "45" pad sends the player along (500, -800), which is about 32 degrees from vertical, because the two powers differ. The in-between angles inherit that character. Correcting it would mean changing the diagonals, which I do not want to do here.

There is one jump that I accept. A "0" pad keeps the player's horizontal speed, whereas a "1" pad has a small X of about 11 and therefore replaces it. A player running at X 120 leaves the first at 120 and the second at about 11. That follows from zero meaning preserve, and blending the old speed in near the straight angles would make a new rule nobody has asked for. I state it beside the zero tests and in the class comment, so that a designer who nudges a pad by a degree understands the difference.

Parsing uses the invariant culture and allows only a leading sign, so the reading does not depend on the machine's language settings. A remainder by 360 brings "405" to 45 and "-405" to -45, and the ramp adds a full turn before taking its own remainder, which makes "-45" act as 315. Spellings such as "045" and "+45" now read as 45 too. I keep to whole degrees because the rotation helper is already called with integers, and because integer angles keep the straight directions exact.

A name that does not parse, including a null one, returns before anything is assigned. That matches the present fall-through, where an unmatched name touches neither the rotation nor the vector. Throwing there would be stricter, but a pad with a stray name loads today and could then stop a level from opening. It does remain to be checked whether any level data already holds a pad with an odd number as its state, since such a pad will start launching.

Tests should pin the eight original vectors and rotations first, with zero components checked by equality. After that, "30" and "60" cover both ramps, "-45" should launch like "315", "405" should match "45", and a word or an empty name should leave a fresh pad with a zero vector. A player overlapping a "180" pad at X 120 should still have X 120 afterwards, which guards the preservation rule against any later move to inexact arithmetic.

@@ -1,9 +1,11 @@
 /*
- * A weaker bounce pad with a 500 horizontal and 800 vertical launch. The state name, in degrees,
- * picks the direction and rotates the sprite. Each frame the player overlaps it, they are set to
- * the Bounce state, given back their double jump, and have their velocity replaced. Zero
- * components preserve the player's existing speed on that axis.
+ * A weaker bounce pad with a launch of up to 500 horizontal and 800 vertical. The state name, any
+ * whole number of degrees, picks the direction and rotates the sprite. Each frame the player
+ * overlaps it, they are set to the Bounce state, given back their double jump, and have their
+ * velocity replaced. Zero components preserve the player's existing speed on that axis; of all
+ * the angles, only the four straight ones have one.
  */
+using System.Globalization;
 using Dad;
 using Dad.components;
 using Microsoft.Xna.Framework;
@@ -22,6 +24,9 @@
         private float m_xPower = 500;
         private float m_yPower = 800;
 
+        // How far an angle must turn away from an axis' zero before that axis gets its full power.
+        private const int RampDegrees = 45;
+
 
         public BouncePadWeak() : base()
         {
@@ -39,53 +44,35 @@
         public override void InitState(string _stateName, string _tags = null, DQGameObject[] _connections = null)
         {
 
-            // The states are the eight 45-degree steps, with the sprite rotated by the negative
-            // angle. With negative Y upward, "0" is up and "180" is down. Any other name leaves
-            // the vector zero and the sprite unrotated.
-            if (_stateName == "0")
-            {
-                m_sprite.Rotation = DadMath.Deg2Rad(0);
-                m_bounceVector = new Vector2(0, -m_yPower);
-            }
-            else if (_stateName == "45")
-            {
-                m_sprite.Rotation = DadMath.Deg2Rad(-45);
+            // The state is a whole number of degrees, with the sprite rotated by the negative
+            // angle. With negative Y upward, "0" is up, "90" is right and "180" is down. A name
+            // that is not a whole number leaves the vector and the sprite as they are.
+            int degrees;
+            if (!int.TryParse(_stateName, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out degrees))
+                return;
 
-                // Diagonals are not normalised: (500, -800) has a magnitude of about 943, more
-                // than either straight launch.
-                m_bounceVector = new Vector2(m_xPower, -m_yPower);
-            }
-            else if (_stateName == "90")
-            {
-                m_sprite.Rotation = DadMath.Deg2Rad(-90);
-                m_bounceVector = new Vector2(m_xPower, 0);
-            }
-            else if (_stateName == "135")
-            {
-                m_sprite.Rotation = DadMath.Deg2Rad(-135);
-                m_bounceVector = new Vector2(m_xPower, m_yPower);
-            }
-            else if (_stateName == "180")
-            {
-                m_sprite.Rotation = DadMath.Deg2Rad(-180);
-                m_bounceVector = new Vector2(0, m_yPower);
-            }
-            else if (_stateName == "225")
-            {
-                m_sprite.Rotation = DadMath.Deg2Rad(-225);
-                m_bounceVector = new Vector2(-m_xPower, m_yPower);
-            }
-            else if (_stateName == "270")
-            {
-                m_sprite.Rotation = DadMath.Deg2Rad(-270);
-                m_bounceVector = new Vector2(-m_xPower, 0);
-            }
-            else if (_stateName == "315")
-            {
-                m_sprite.Rotation = DadMath.Deg2Rad(-315);
-                m_bounceVector = new Vector2(-m_xPower, -m_yPower);
-            }
+            degrees %= 360;
+            m_sprite.Rotation = DadMath.Deg2Rad(-degrees);
 
+            // Diagonals are not normalised: "45" gives (500, -800), with a magnitude of about 943,
+            // more than either straight launch.
+            m_bounceVector = new Vector2(m_xPower * AxisShare(degrees), -m_yPower * AxisShare(degrees + 90));
+
+        }
+
+        // The signed share, from -1 to 1, of an axis' power at an angle above -360. It follows the
+        // sign of a sine but ramps in a straight line, so it is exactly 0 at 0 and 180 and exactly
+        // 1 or -1 from 45 degrees away from those.
+        private static float AxisShare(int _degrees)
+        {
+            int degrees = (_degrees + 360) % 360;
+            int sign = degrees < 180 ? 1 : -1;
+
+            // Distance to the nearer end of the half turn, where the share is 0.
+            int intoHalf = degrees % 180;
+            float distance = MathHelper.Min(intoHalf, 180 - intoHalf);
+
+            return sign * MathHelper.Min(distance / RampDegrees, 1f);
         }
 
         public override void Update()
@@ -107,7 +94,8 @@
                 float yPower = m_bounceVector.Y;
 
                 // Example: a "0" pad has the vector (0, -800). A player moving at X 120 ends up at
-                // (120, -800).
+                // (120, -800). A "1" pad already has an X of about 11, so it replaces the 120
+                // instead of keeping it.
                 if (xPower == 0)
                     xPower = playerPhysics.Velocity.X;
 
